When dialog content carries TextMeshPro styling tags, the dialog picks its alignment from the raw string, so the markup counts towards the length. A few coloured or bold words that fit easily on one line come out left-aligned, while the same words without styling are centered.

Both ways of showing a dialog should judge length by what the player actually reads, ignoring common styling tags such as color, size and bold. Angle brackets that are ordinary text, or text shown with rich text switched off, must still count. Untagged content must keep today's alignment.

Both static builders decide how to align the body in the same way: they assign the content string to contentText, read contentText.text.Length, and choose TextAnchor.MiddleLeft when it is above 28 and TextAnchor.MiddleCenter otherwise. The intent is plain enough. A short message looks right in the middle, and a long one that probably wraps reads better from the left edge. The length is only a stand-in for how much text appears on screen.

That stand-in breaks when the content contains markup. contentText is a TMP_Text, and its text property holds the source string, tags included. TextMeshPro consumes a tag such as color or b while laying out the text and draws nothing for it, yet every character of the tag adds to Length. So styling a message can change its alignment even though the number of glyphs stays the same.

Take the content "<color=#FF0000>Save failed</color>". The opening tag is 15 characters, the words are 11 and the closing tag is 8, so the present check sees 34, which is above 28, and the dialog is left-aligned. The plain string "Save failed" is 11 and is centered. With the new count the tagged string also comes to 11, so both versions are centered, which is what somebody who only wanted red text would expect.

One tempting alternative is to ask TextMeshPro itself, by forcing a layout and reading its character information. I don't want that here. It makes the alignment depend on mesh generation during construction, on whether the object is active at that moment, and on how the installed version behaves. Counting over the string keeps the decision immediate and predictable, as it is now. Raising the limit of 28 is no answer either, because it would move plain messages that are handled properly today.

The other easy option is to drop everything between angle brackets. That errs in the opposite direction: content may include a placeholder or a name in brackets, and TextMeshPro prints a tag it does not know as literal text. I therefore keep a small set, StyleTags, of tags that style text without drawing anything, and treat any other bracketed run as ordinary characters. The set ignores case, so an upper-case B is matched like a lower-case one. A tag missing from the set is merely counted as it is today, so the worst outcome is the present behaviour.

"Upload <unknown> failed, retry?" shows that side. It has 31 characters, so the current lines left-align it. Under the new lines CountShownCharacters finds the bracket pair, IsStyleTag looks up "unknown", does not find it, and the scan moves on one character at a time. The result is still 31 and the message stays left-aligned, which suits it because the player sees the brackets too.

Tag recognition needs a little care with values and closing forms. The name is whatever precedes the first equals sign, with a leading slash removed, so color with a value, and its closing form, both resolve to "color". The shorthand that begins with a hash has no name at all, so I accept it only at seven or nine characters, the lengths of a hash followed by six or eight digits. An opening bracket that never finds a closing one is just counted, and so is a bracket used as a comparison sign, because the text after it does not resolve to a known name.

Some tags do put something on screen, sprite being the obvious one, and br produces a line break. I leave those out of the set deliberately. Counting them character by character overstates them, but that is exactly what happens now, and giving each a special weight would bring in more rules than this problem calls for. The comment on the counting method states this, so the limitation is a stated choice.

Rich text can also be switched off on a TMP_Text, in which case the tags appear literally. AlignContentByLength checks contentText.richText first and falls back to the full string length when it is false, so nothing visible is left out of the count. Whether the prefab ever turns that flag off still has to be checked, but the condition is cheap and makes the rule correct in both cases.

The decision currently exists twice, once in ShowNewDialog and once in ShowDialog, with identical bodies. Correcting only one would make the same message align differently depending on which entry point was used, so both now go through AlignContentByLength. The UI helper elsewhere in the program forwards to both builders, and since their signatures and return values are untouched, those calls compile as before. The threshold gets the name MaxCenteredLength but remains 28 with the same strict comparison.

The order of work matters too. The backslash-n sequence is turned into a real line break before the content is assigned, and the alignment is chosen after that, so a break still counts as one character. For content with no tags the scan adds one per character and arrives at the same number as Length, so every untagged message keeps its alignment. The old comment in ShowNewDialog, with its 20 and 40 character examples, described a raw length, so it has to be reworded along with the check.

A test should pin the boundary through both builders: 28 plain characters wrapped in a b tag are centered, although the raw string is 35 long, and 29 wrapped the same way are left-aligned. Beside that I would want the red "Save failed" case centered, the unknown-tag case left-aligned, an unclosed bracket that neither throws nor swallows the text after it, and a tagged string on a component with rich text off, which should be judged by its full length.

@@ -5,9 +5,11 @@
  * child widgets by fixed paths. The instance setters restyle the dialog and return it, so calls
  * can be chained. ShowDialog uses localized button labels and a DialogOption to hide one button,
  * while ShowNewDialog takes each label together with its callback and hides any button whose label
- * is empty.
+ * is empty. Both center short content and left-align long content, going by the characters the
+ * player sees rather than by the raw string with its style tags.
  */
 using System;
+using System.Collections.Generic;
 using BraroNia.Services.Accounts.Localize;
 using BraroNia.Services.Core.Libs;
 using UnityEngine;
@@ -33,6 +35,15 @@
         
         public Sprite ErrSprite;
         public Sprite NormalSprite;
+
+        // Content that shows more characters than this is left-aligned; the rest is centered.
+        private const int MaxCenteredLength = 28;
+        // TextMeshPro tags that only style text and draw nothing themselves.
+        private static readonly HashSet<string> StyleTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b", "i", "u", "s", "color", "alpha", "size", "mark", "sub", "sup", "font", "link", "align", "nobr"
+        };
+
         /// <summary>
         /// Maps a UGUI TextAnchor to the TextMeshPro option with the same corner or edge; any
         /// unlisted value falls back to Center.
@@ -65,6 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the characters of a rich text string without its style tags. Any other text in
+        /// angle brackets, including tags such as sprite or br, is counted character by character.
+        /// </summary>
+        static int CountShownCharacters(string text)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == '<')
+                {
+                    int close = text.IndexOf('>', index + 1);
+                    if (close > index && IsStyleTag(text.Substring(index + 1, close - index - 1)))
+                    {
+                        index = close + 1;
+                        continue;
+                    }
+                }
+
+                count++;
+                index++;
+            }
+
+            return count;
+        }
+
+        // Takes the text between the angle brackets, such as "color=red" or "/color".
+        static bool IsStyleTag(string tag)
+        {
+            // Color shorthand: a hash followed by six or eight digits.
+            if (tag.StartsWith("#", StringComparison.Ordinal))
+            {
+                return tag.Length == 7 || tag.Length == 9;
+            }
+
+            return StyleTags.Contains(tag.Split('=')[0].TrimStart('/'));
+        }
+
         private void Awake()
         {
             // These lookups overwrite any references set in the inspector, so the prefab must have
@@ -144,6 +194,15 @@
             return this;
         }
 
+        private void AlignContentByLength()
+        {
+            string text = contentText.text;
+            // With rich text off the tags are shown as they stand, so they count as well.
+            int shown = contentText.richText ? CountShownCharacters(text) : text.Length;
+            contentText.alignment = ConvertAlignment(
+                shown > MaxCenteredLength ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter);
+        }
+
         public static UIWindowDialog ShowNewDialog(Transform parent, string title, string content,
             (string, Action) onConfirm, (string, Action) onCancel)
         {
@@ -156,16 +215,8 @@
             // The two-character sequence backslash-n becomes a real line break.
             uiWindowDialog.titleText.text = title.Replace("\\n", "\n");
             uiWindowDialog.contentText.text = content.Replace("\\n", "\n");
-            // The length is counted after that replacement: a 20-character message is centered,
-            // while a 40-character one is left-aligned.
-            if (uiWindowDialog.contentText.text.Length > 28)
-            {
-                uiWindowDialog.contentText.alignment = ConvertAlignment(TextAnchor.MiddleLeft);
-            }
-            else
-            {
-                uiWindowDialog.contentText.alignment = ConvertAlignment(TextAnchor.MiddleCenter);
-            }
+            // Runs after that replacement, so a line break counts as one character.
+            uiWindowDialog.AlignContentByLength();
 
             uiWindowDialog.onConfirm = onConfirm.Item2;
             uiWindowDialog.onCancel = onCancel.Item2;
@@ -195,14 +246,7 @@
             var uiWindowDialog = dialogWindow.transform.GetOrAddComponent<UIWindowDialog>();
             uiWindowDialog.titleText.text = title.Replace("\\n", "\n");
             uiWindowDialog.contentText.text = content.Replace("\\n", "\n");
-            if (uiWindowDialog.contentText.text.Length > 28)
-            {
-                uiWindowDialog.contentText.alignment = ConvertAlignment(TextAnchor.MiddleLeft);
-            }
-            else
-            {
-                uiWindowDialog.contentText.alignment = ConvertAlignment(TextAnchor.MiddleCenter);
-            }
+            uiWindowDialog.AlignContentByLength();
         
             uiWindowDialog.onConfirm = onConfirm;
             uiWindowDialog.onCancel = onCancel;
